When a log line cannot be written, for example because the file is locked or the disk is full, it is dropped and the log shows no sign of it. Once writing works again, the log itself should state how many lines were lost and since when, so readers can trust its gaps.

The writer thread hands each queued message to GetOpenSDKWriter().WriteLine(s). If that throws an ordinary exception, the general handler sends the text to Trace, dequeues the message and moves on. Dropping it is sensible, because one bad write should not block the queue. But Trace output is rarely collected on a deployed machine, so someone reading the log later sees two neighbouring lines and cannot tell that others belonged between them.

I want the log to carry that information. Two locals in LogWriteThread are enough, since only this thread touches them: lostCount, and lostSince for the time of the first loss. The general handler updates them, and the next attempt that gets a writer puts a notice ahead of its own message. Retrying the failed message instead would keep it at the head of the queue and let the queue grow for as long as the fault lasts. Queuing the notice through m_JobQueue would place it behind messages already waiting, away from the gap it describes.

Take messages A, B and C, where the writes of A and B fail and C succeeds. Today the file gets only C. With the change it gets a notice saying 2 line(s) could not be written, with the time A failed, and then C. If nothing fails, lostCount stays 0 and the file gets exactly the same lines as now. The time uses the "s" format, which does not vary with the machine's culture.

The order around the reset matters. lostCount goes back to 0 only after the notice has been written, so if the notice itself throws, the earlier losses are kept and the current message is added to them. If the notice succeeds and the message then fails, counting starts again at 1 with a fresh time. Losses still pending when the loop ends are not reported, as there is no later write to carry them. The UnauthorizedAccessException handler needs no counting, as it is a separate path that probably ends logging altogether. A test should make the file unwritable for a few messages, release it, and pin down the count, the notice's position before the next message, and that it appears only once.

@@ -211,6 +211,10 @@
         /// </summary>
         private void LogWriteThread()
         {
+            // Lines dropped since the last notice in the log, and when the first of them was lost.
+            int lostCount = 0;
+            DateTime lostSince = DateTime.MinValue;
+
             while (!m_Stop)
             {
                 while((m_JobQueue.Count > 0) && (!m_Stop))
@@ -222,7 +226,15 @@
                     s = s.Replace(Environment.NewLine, " ");
                     try
                     {
-                        GetOpenSDKWriter().WriteLine(s);
+                        StreamWriter writer = GetOpenSDKWriter();
+                        if (lostCount > 0)
+                        {
+                            // Marks the gap where it occurred, ahead of the first line that
+                            // follows it. Reset only after the notice has been written.
+                            writer.WriteLine("SDKWriter: " + lostCount + " line(s) could not be written since " + lostSince.ToString("s") + ".");
+                            lostCount = 0;
+                        }
+                        writer.WriteLine(s);
                         m_JobQueue.Dequeue();
                     }
                     catch (UnauthorizedAccessException e)
@@ -235,6 +247,11 @@
                     catch (Exception e)
                     {
                         System.Diagnostics.Trace.WriteLine("File Write Error:" + e.Message);
+                        if (lostCount == 0)
+                        {
+                            lostSince = DateTime.Now;
+                        }
+                        lostCount++;
                         m_JobQueue.Dequeue();
                     }
                 }
